A guild leader who edits the guild note and then does anything that refreshes the information panel, such as signing in, claiming a reward box or getting the server's reply, loses the typed text. The refresh writes the saved note back into the field, yet the panel still acts as if an edit is pending. The change and save buttons can then show together, and saving does nothing. Unsaved note text should survive a refresh until it is saved. The leader also needs a way to throw an edit away and return to the saved note.

Today UpdateUI rebuilds the whole panel from DataPort.guild.userGuild every time it runs, and it runs after each server reply: sign-in, reward box and note save. One of the things it writes is txtContent.text = DataPort.guild.userGuild.note, with no check for whether the leader has unsaved text in that field. The only memory of an edit is the bool isShowSaveBtn, which OnClickChange sets on the first real edit. The text of the edit itself is never kept anywhere except in the field that UpdateUI overwrites.

The button logic in UpdateUI makes this worse. It first hides the change button and shows the save button according to isShowSaveBtn, then shows the change button again when member.duty == 2. Take a leader with a pending edit who triggers a refresh. Both buttons end up visible, and the field holds the saved note again.

Here is a concrete case. The saved note is "Hi" and the leader types "Welcome", so OnClickChange sets isShowSaveBtn. The leader then signs in, and the sign reply calls UpdateUI. The field now reads "Hi", and the change and save buttons both show. Pressing save compares "Hi" with "Hi", takes the equal branch and swaps the buttons. That branch never clears isShowSaveBtn, so the next edit fails the !isShowSaveBtn test in OnClickChange and the save button stays hidden until the next refresh. The edit is gone and the buttons no longer match the state.

So I want to keep the edit's text next to the flag. I add a private string draftNote. OnClickChange writes the field's current text into it on every user edit, not only the first. Only the first edit still switches the buttons. When a draft is pending, UpdateUI puts draftNote into the field instead of the saved note. With the example above, after the sign-in refresh the field still reads "Welcome" and only the save and cancel buttons show. Pressing save sends "Welcome".

OnClickChange is named "edit finished", so it is probably wired to the field's end-edit event and not to every keystroke. If so, a server reply that arrives while the leader is still typing reaches UpdateUI before the draft has been captured. To cover that case, UpdateUI leaves the field alone while txtContent.isFocused is true and the member can edit. Text that is being typed is never replaced under the cursor. This uses InputField from UnityEngine.UI, which the file already uses.

Next, the button state. At present it is set in three places, each a little differently: UpdateUI, the equal branch of OnClickGuildSaveNote and OnClickChange. I pull it into one private method that takes whether the note can be edited. The change button shows when editing is allowed and nothing is pending. The save button, and a new cancel button, show when editing is allowed and an edit is pending. This also fixes the double-button display, because the change button no longer comes back on top of a pending edit.

The cancel button is a new serialized Button placed beside btnSaveNote, and it calls a new public handler. Existing panel layouts will not have it assigned yet. The shared method therefore skips it when it is null, and such a layout keeps today's change and save behaviour without the discard option. The handler clears the draft and writes the saved note back into the field with isBlockChangeEvent raised around the assignment, so the write does not register as an edit. It then refreshes the buttons.

Clearing the draft always means resetting both isShowSaveBtn and draftNote together, so I put that in a small private method as well. Several paths use it. A successful save uses it. So does the equal branch of OnClickGuildSaveNote, which today leaves isShowSaveBtn set, as shown above. Cancel uses it, and so does UpdateUI when the member's duty is no longer 2. A member who has lost edit rights should not keep a hidden draft that comes back later.

That last path changes one visible detail. Today btnSaveNote follows isShowSaveBtn even for a non-leader, because it is set before the duty check. Now the save button only shows for a member who can edit. Without edit rights, txtContent.interactable is false and the button could not do anything useful anyway.

In the handlers that run after UpdateUI, I need to know whether the note is editable. Calling GetMyMember again would work, but it adds a lookup. The current OnClickChange and the save path do not make that lookup, and a test drives those handlers directly. UpdateUI already sets txtContent.interactable to exactly that condition, so the save and cancel handlers pass txtContent.interactable to the shared method. OnClickChange passes true, since only an editable field can produce a user edit.

For the save request there is one ordering edge. The reply arrives later. If the leader keeps editing while the request is out and OnClickChange has captured newer text, clearing the draft on success would throw that newer text away. So I keep the text that was sent, and on success I clear the draft only when draftNote is null or still equals that sent text. In the normal case this is identical to today: the tip shows, the save button hides, and UpdateUI redraws.

BeforeShowEnter clears six text fields, including txtContent.text. isBlockChangeEvent is only true by its initial value before the very first UpdateUI. If the panel object is ever shown a second time, that clearing could count as an edit and record an empty draft. I set isBlockChangeEvent to true at the start of BeforeShowEnter, so it stays blocked until the reply's UpdateUI releases it. The doc comment on that field, the one on isShowSaveBtn and the file header all describe the two flags, so I reword them to cover the draft and the cancel path.

Callers keep working. The test calls OnClickGuildSignIn... more precisely OnClickGuildSign, OnClickGuildChangeNote, OnClickChange, OnClickGuildSaveNote and OnClickGuildChangeHead, all unchanged in name and signature. The server requests carry the same keys, and only their reply handling gains the draft check.

A test should pin down several behaviours. After an edit followed by a refresh, the field still holds the edited text, and the save button is active while the change button is not. After cancel, the field holds the saved note and only the change button is active. Saving an unchanged note clears the pending state, so a later edit shows the save button again. A successful save leaves no draft, so the following refresh shows the saved note.

@@ -2,10 +2,11 @@
  * Drives the guild information panel: on entry it clears every label, asks the server to open the
  * sign-in data, and rebuilds the whole panel from DataPort.guild in UpdateUI when the reply
  * arrives. The sign, reward-box and note-save requests each end by calling UpdateUI again, so the
- * screen is redrawn from guild data after each reply. UpdateUI and the note handlers share two
- * flags: isBlockChangeEvent stops edit detection while UpdateUI writes the note, and isShowSaveBtn
- * remembers across refreshes whether the save button should stay visible. The icon-change
- * subscription made on entry is removed in OnDestroy.
+ * screen is redrawn from guild data after each reply. UpdateUI and the note handlers share three
+ * fields: isBlockChangeEvent stops edit detection while the note is written from code, isShowSaveBtn
+ * remembers across refreshes that an unsaved edit is pending, and draftNote holds that edit's text
+ * so a refresh puts it back in place of the saved note until it is saved or cancelled. The
+ * icon-change subscription made on entry is removed in OnDestroy.
  */
 using System;
 using LitJson;
@@ -24,6 +25,7 @@
 	[SerializeField] private Text txtTodaySignNum;
 	[SerializeField] private Button btnChangeNote;
 	[SerializeField] private Button btnSaveNote;
+	[SerializeField] private Button btnCancelNote; // 放弃编辑按钮，未配置时不显示
 	[SerializeField] private Button btnChangeHead;
 	[SerializeField] private Button btnSign;
 	[SerializeField] private SliderBoxsController sliderBoxsController;
@@ -35,18 +37,26 @@
 	private Base_guild				baseGuild;
 	private Base_guild_sign			baseGuildSign;
 	/// <summary>
-	/// Set by the first real edit in OnClickChange and cleared after a successful save, so a
-	/// refresh in between keeps the save button showing.
+	/// Set by the first real edit in OnClickChange and cleared by a save, by cancelling, or when
+	/// the member can no longer edit, so a refresh in between keeps the save and cancel buttons
+	/// showing.
 	/// </summary>
 	private bool 					isShowSaveBtn = false; // 显示保存按钮
 	/// <summary>
-	/// True until the first UpdateUI finishes, so no note change counts as an edit before then;
-	/// UpdateUI sets it true while it assigns the note text and false at its end.
+	/// Text of the pending note edit, written by OnClickChange and put back by UpdateUI; null when
+	/// nothing is pending.
+	/// </summary>
+	private string 					draftNote = null; // 未保存的公告草稿
+	/// <summary>
+	/// True from entry until UpdateUI finishes, so no note change counts as an edit before then;
+	/// UpdateUI and the cancel handler set it true while they assign the note text and false after.
 	/// </summary>
 	private bool 					isBlockChangeEvent = true; // 阻断编辑触发的事件
 
 	public void BeforeShowEnter()
 	{
+		// Clearing the labels below must not count as an edit of the note.
+		isBlockChangeEvent = true;
 		txtGuildName.text = txtGuildID.text = txtSliderExp.text = txtTodayExpInfo.text = txtContent.text = txtTodaySignNum.text = string.Empty;
 		var jd = new JsonData();
 		// UpdateUI runs only in the reply callback, so the panel shows empty labels until the
@@ -109,20 +119,23 @@
 		// Clamped so exp above the cap still shows a full bar: 1500 of 1000 gives 1.5, drawn as 1.
 		uiSliderController.fillAmount = value > 1 ? 1 : value;
 		txtTodayExpInfo.text = Language.Get(23090, new string[]{ DataPort.guild.userGuild.todayExp + "/" + baseGuild.todayExp + ")" });
-		txtContent.text = DataPort.guild.userGuild.note;
-		// Edit controls start hidden and locked; only a member whose duty is 2 then gets the
-		// change-note and change-icon buttons and an editable note.
-		btnChangeNote.gameObject.SetActive(false);
-		btnSaveNote.gameObject.SetActive(isShowSaveBtn);
-		btnChangeHead.gameObject.SetActive(false);
-		txtContent.interactable = false;
+		// Only a member whose duty is 2 gets the change-icon button, an editable note and the
+		// note buttons; a member without that duty loses any unsaved draft.
 		var member = DataPort.guild.GetMyMember();
-		if(member.duty == 2)
-		{
-			btnChangeNote.gameObject.SetActive(true);
-			btnChangeHead.gameObject.SetActive(true);
-			txtContent.interactable = true;
-		}
+		bool canEdit = member.duty == 2;
+		if(!canEdit)
+		{
+			ClearNoteDraft();
+		}
+		// A field that is being typed in keeps its text; otherwise a pending draft wins over the
+		// saved note.
+		if(!(canEdit && txtContent.isFocused))
+		{
+			txtContent.text = isShowSaveBtn && draftNote != null ? draftNote : DataPort.guild.userGuild.note;
+		}
+		btnChangeHead.gameObject.SetActive(canEdit);
+		txtContent.interactable = canEdit;
+		RefreshNoteButtons(canEdit);
 		txtTodaySignNum.text = Language.Get(23091) + DataPort.guild.userGuild.signNum + "/" + DataPort.guild.userGuild.num;
 		// Hands the box rewards and sign thresholds, this member's sign-award record and the
 		// guild's current sign count to the reward-box slider.
@@ -152,6 +165,30 @@
 		DataPort.redMessage.UpdateMessageByName("guild");
 	}
 	
+	/// <summary>
+	/// Shows the change button when the note can be edited and nothing is pending, and the save
+	/// and cancel buttons while an unsaved edit is pending.
+	/// </summary>
+	private void RefreshNoteButtons(bool canEdit)
+	{
+		bool hasDraft = canEdit && isShowSaveBtn;
+		btnChangeNote.gameObject.SetActive(canEdit && !hasDraft);
+		btnSaveNote.gameObject.SetActive(hasDraft);
+		if(btnCancelNote != null)
+		{
+			btnCancelNote.gameObject.SetActive(hasDraft);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending note edit; the text in the field is left to the caller.
+	/// </summary>
+	private void ClearNoteDraft()
+	{
+		isShowSaveBtn = false;
+		draftNote = null;
+	}
+
 	public void ChangeIcon(int _id)
 	{
 		if(img_icon != null){
@@ -180,23 +217,27 @@
 	/// </summary>
 	public void OnClickGuildSaveNote()
 	{
-		// An unchanged note sends nothing and just swaps the save button back to the change
-		// button.
+		// An unchanged note sends nothing and ends the pending edit, so the change button comes
+		// back.
 		if(txtContent.text.Equals(DataPort.guild.userGuild.note))
 		{
-			btnChangeNote.gameObject.SetActive(true);
-			btnSaveNote.gameObject.SetActive(false);
+			ClearNoteDraft();
+			RefreshNoteButtons(txtContent.interactable);
 		}
 		else
 		{
 			var jd = new JsonData();
+			var sentNote = txtContent.text;
 			jd["gid"] = DataPort.guild.userGuild.id;
-			jd["note"] = txtContent.text;
-			// On success isShowSaveBtn is cleared so the following UpdateUI does not show the save
-			// button again.
+			jd["note"] = sentNote;
+			// On success the draft is dropped so the following UpdateUI shows the saved note and
+			// no save button, unless the note was edited again while the request was out.
 			SocketController.api("Guild.changeNote",jd,(d)=>{
 				DataPort.tip.ViewSys(Language.Get(23092));
-				isShowSaveBtn = false; // 隐藏保存按钮
+				if(draftNote == null || draftNote == sentNote)
+				{
+					ClearNoteDraft(); // 隐藏保存按钮
+				}
 				UpdateUI();
 			});
 		}
@@ -207,15 +248,28 @@
 	/// </summary>
 	public void OnClickChange()
 	{
-		// Ignores changes fired while UpdateUI is filling the note; only the first user edit swaps
-		// the change button for the save button.
+		// Ignores changes fired while the note is written from code; every user edit updates the
+		// draft, and only the first one swaps the change button for the save and cancel buttons.
 		if(isBlockChangeEvent) return;
+		draftNote = txtContent.text;
 		if(!isShowSaveBtn)
 		{
 			isShowSaveBtn = true;
-			btnChangeNote.gameObject.SetActive(false);
-			btnSaveNote.gameObject.SetActive(true);
-		}
+			RefreshNoteButtons(true);
+		}
+	}
+
+	/// <summary>
+	/// 放弃编辑公告
+	/// </summary>
+	public void OnClickGuildCancelNote()
+	{
+		// Puts the saved note back without it counting as an edit and ends the pending edit.
+		ClearNoteDraft();
+		isBlockChangeEvent = true;
+		txtContent.text = DataPort.guild.userGuild.note;
+		isBlockChangeEvent = false;
+		RefreshNoteButtons(txtContent.interactable);
 	}
 
 	/// <summary>
